The leader symbol on a party slot can contradict what the slot holds. It is only chosen when the leader state is set, so filling an empty slot afterwards leaves the empty-slot symbol beside a member, and emptying a slot leaves the member symbol on a vacant one, until someone sets the leader state again. The symbol should always match the slot's current member and its last given leader state, whatever order these arrive in. The leader slot keeps showing the leader symbol even when empty, and views never given a leader state must keep their button untouched.

The leader symbol button has three possible sprites, and the choice depends on two inputs: whether this slot is the leader, and whether hotokeData is null. SetLeaderSlot reads both, but it runs only when a caller passes a leader state. The other input changes elsewhere: SetHotokeData stores a new member and DisplayUnset sets hotokeData to null, and neither touches the button. The sprite is therefore right at the moment SetLeaderSlot runs and can be wrong as soon as the member changes.

Take a vacant slot that is not the leader. SetLeaderSlot(false) finds hotokeData null and assigns emptyLeaderSlotSymbolSprite. If SetHotokeData then stores a member, the button still carries emptyLeaderSlotSymbolSprite next to that member's name. With the new behaviour, storing the member picks the sprite again from the remembered false and the non-null member, which gives memberSymbolImage. The reverse case starts with a member and SetLeaderSlot(false), so memberSymbolImage is up; DisplayUnset today leaves it there on an empty slot, and afterwards it becomes emptyLeaderSlotSymbolSprite.

The cause is that the view forgets the leader flag once SetLeaderSlot returns, so it has nothing to decide with when the member changes. I want it to remember the last value and to have one private method, RefreshLeaderSymbol, that turns the flag and the member into a sprite. SetLeaderSlot, SetHotokeData and DisplayUnset all go through it, so the rule lives in one place and the order of the calls stops mattering.

The obvious alternative is to leave the view alone and require callers to call SetLeaderSlot after every member change. The party controller does call it with the comparison of leader_slot and slotID, but that keeps a hidden ordering rule on a public method, and any path that misses it shows the wrong symbol. Another option is to recover the flag from the sprite currently on the button, as IsLeaderFromSprite does by comparing names. That makes the picture the source of the state, and it cannot tell a slot that was never configured from one that was told it is not the leader.

That last distinction matters, so the remembered flag is a nullable bool rather than a plain one. The tutorial controllers also call SetHotokeData on a view, and they probably never set a leader state. With a plain bool defaulting to false, those views would suddenly get memberSymbolImage, and a view whose leader button is not wired up would throw. While the flag is null, RefreshLeaderSymbol returns before it reaches the button, so such views behave as they do now.

The precedence between the sprites has to stay. Today SetLeaderSlot(true) shows leaderSymbolImage without looking at hotokeData, and since the controller derives leadership from the slot position, an empty leader slot is a legitimate state. A leader slot that goes through DisplayUnset therefore keeps the leader symbol until a caller passes false. Clearing the flag in DisplayUnset would change that meaning, and it would also affect the controller's check of the button's sprite through IsLeaderFromSprite.

In both methods the refresh has to come after hotokeData is assigned, otherwise it would decide from the previous member. A caller that follows a member change with SetLeaderSlot ends on the same sprite as before, because the later call still decides. The one new effect to watch for is code that assigns the button's sprite directly: once a leader state has been given, the next member change replaces that sprite. I know of no such assignment, but it still has to be checked. The comments that credit SetLeaderSlot alone with the choice need to follow the new arrangement.

A test should pin down the sequences rather than single calls: false then a member gives memberSymbolImage, a member with false then DisplayUnset gives emptyLeaderSlotSymbolSprite, and true followed by either change keeps leaderSymbolImage. It should also put a marker sprite on the button of a view that never receives SetLeaderSlot, run SetHotokeData and DisplayUnset, and expect the marker to survive.

@@ -6,7 +6,8 @@
  * KegareUpdate to the time system's countdown. SetHotokeData stores the member in hotokeData,
  * which KegareUpdate and SetLeaderSlot both read. DisplayUnset clears that member again.
  * DisplayUnset, DisplayStatus and DisplaySocket switch which child panels are active, and
- * SetLeaderSlot picks the sprite for the leader symbol button.
+ * SetLeaderSlot records whether this is the leader slot. The sprite of the leader symbol button
+ * follows from that and from hotokeData, and is picked again whenever either of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,16 @@
         public Image rarityIcon;
 
         /// <summary>
-        /// Member currently shown, or null when the slot is empty; KegareUpdate and SetLeaderSlot
-        /// branch on this.
+        /// Member currently shown, or null when the slot is empty; KegareUpdate and
+        /// RefreshLeaderSymbol branch on this.
         /// </summary>
         public HotokeData hotokeData { get; private set; }
+
+        /// <summary>
+        /// Last value passed to SetLeaderSlot, or null while it has never been called. Views that
+        /// are used without a leader state keep their leader symbol button untouched.
+        /// </summary>
+        private bool? isLeaderSlot;
 
         public void Initialize()
         {
@@ -126,6 +133,9 @@
         {
             // 念のためデータ情報を格納しておく.
             this.hotokeData = hotokeData;
+
+            // The slot may have been empty until now, so the symbol has to follow the new member.
+            RefreshLeaderSymbol();
 
             // Hides the empty-slot placeholder that DisplayUnset turns on.
             empty.SetActive(false);
@@ -292,9 +302,10 @@
         /// </summary>
         public void DisplayUnset()
         {
-            // Clearing the member also makes KegareUpdate do nothing and makes SetLeaderSlot fall
-            // back to the empty-slot sprite.
+            // Clearing the member also makes KegareUpdate do nothing and makes RefreshLeaderSymbol
+            // fall back to the empty-slot sprite, unless this is the leader slot.
             hotokeData = null;
+            RefreshLeaderSymbol();
             empty.SetActive(true);
             topContens.SetActive(true);
             charcterSelect.SetActive(true);
@@ -326,15 +337,32 @@
         
         public void SetLeaderSlot(bool isLeader)
         {
-            if (isLeader)
+            isLeaderSlot = isLeader;
+            RefreshLeaderSymbol();
+        }
+
+        /// <summary>
+        /// Picks the leader symbol sprite from the last leader state and the current member.
+        /// </summary>
+        private void RefreshLeaderSymbol()
+        {
+            // No leader state has been given yet, so the button keeps the sprite it has.
+            if (isLeaderSlot == null)
+            {
+                return;
+            }
+
+            if (isLeaderSlot.Value)
             {
                 // Being leader takes precedence; otherwise the sprite depends on whether a member
                 // is set.
                 leaderSymbolButton.image.sprite = leaderSymbolImage;
-            }else if (hotokeData != null)
+            }
+            else if (hotokeData != null)
             {
                 leaderSymbolButton.image.sprite = memberSymbolImage;
-            }else if (hotokeData == null)
+            }
+            else
             {
                 leaderSymbolButton.image.sprite = emptyLeaderSlotSymbolSprite;
             }
